The unit detail panel appears as soon as it is opened, but its content does not. The selected unit's details and the force figures are only filled in after every unit and pilot image has been fetched, one after another. On a slow connection the player looks at an unprepared panel, and can tap tabs whose member is not in place yet. All text, bars and tab states should be right from the moment the panel shows, with images appearing as they arrive. Opening the panel again for another force must not show or receive the previous force's images.

SetUpUnitInfo does two jobs of very different speed in one loop. For each member it adds up life and strength, which is instant, but it also waits on LoadTexture for the unit image and usually a second time for the pilot image. Only when the loop has run through all members does it look for the first living member, switch on that tab and call ChangeDetail. Everything that follows in the coroutine waits as well, down to the ability labels at its end.

OpenUnitInfo meanwhile starts the coroutine and shows the panel straight away. So the panel is on screen for the whole download time with whatever the layout holds by default. None of that waiting is needed for the text, because all the numbers come from gameUnit and the mission data, not from the images.

Take a force of three members, each with a pilot, whose display slots 0, 1 and 2 have lives 0, 120 and 80. Under the present lines six images are requested in sequence, and only after the sixth does the search reach default_no 1, switch on "Tab 2" and show slot 1. If each image took half a second, that would be about three seconds of an unprepared panel.

There is a sharper side to it than the delay. unitData is created at full length before the loop, but its entries are filled one member at a time with a wait in between. A tap on the tab of a member the loop has not reached leads to a slot that is still null, and ChangeDetail probably throws when it reads that member's name or life. Tabs beyond the member count also stay pressable until the loop gets to them.

The remedy is to separate the two jobs. The loop keeps the placing of members, the sums, the "dead" overlay and the tab state, and no longer waits anywhere. The default selection, the bars and the force information then run in the same step as the opening. Only after that does a second coroutine, LoadUnitImages, walk the slots and fetch images. For the example force, slot 1 is on display with its numbers before the first request goes out.

I considered starting all the LoadTexture coroutines at once and keeping the rest as it is. That shortens the wait but does not end it, since the text would still depend on the slowest image, and it puts up to ten requests on the asset loader together, whose behaviour under that load would still have to be checked. Fetching one at a time is how it works now, and once nothing else waits on it there is little reason to change that. Walking by slot also means that the leader in slot 0 gets its images first.

Showing the detail before the images exist relies on the load callback also updating the large image when its slot is the selected one. The header comment says that m_itemIndex holds the selected slot for the load callbacks, so that path is already meant to exist. Until the image arrives the large picture is simply empty for that slot.

The order inside OpenUnitInfo has to change too. Today the tab widgets are mostly touched after a wait, when the panel is already active. With the work done in the first step, they would be touched while the panel is still hidden. So the panel is activated first and the coroutine started right after it. Both happen in the same call, so no frame is drawn in between with unfilled content.

The toggle needs one more bit of care. The mission screen instantiates this panel and opens it right away, so the tab components have not had their Start yet when the setup runs. A toggle that is marked as initially on could then switch itself on afterwards and win over the one I choose. I therefore let one frame pass before setting the toggle, and call ChangeDetail once more with the same number, so that the highlighted tab and the detail agree even if something moved the selection during that frame.

The search for the first living member keeps its meaning. With lives 0, 120 and 80 the new loop stops at 1. With all three at 0 it ends at 3, ChangeDetail still receives 0, and the guard on the member count leaves every toggle alone, as now. A life of exactly 0 counts as dead in both forms, since the present test asks for more than 0 and the new loop moves on at 0 or less.

Opening the same panel a second time becomes more visible with this order. The texture arrays and flags would still hold the previous force's images, and the early ChangeDetail would show them beside the new names. ClearUnitImages resets them before the loop. It empties a tab picture only where an earlier load has filled it, so on a first opening whatever the layout shows by default stays until the real image comes. The loop also enables the tab of every filled slot, because a tab turned off for a force of two would otherwise stay off for a later force of five.

Late arrivals are the other half of that. If force A is still loading when force B is opened, A's next image would land in B's slot of the same number. unitData is a fresh array on every opening, so the array itself can identify the opening. LoadUnitImages and LoadTexture carry the array they work for, and the callback drops its result when that array is no longer unitData. A separate counter would do the same with one more field to keep in step. The array has to be passed in and not read when LoadTexture starts, because a coroutine from A that wakes up late would otherwise pick up B's array and pass for current.

The load flags keep their meaning for a slot. They start as false, a finished attempt sets them, a missing pilot or a pilot id of 0 marks the pilot as done without a request, and slots beyond the member count are still marked as loaded in the loop. The stale check comes before the pilot branch, so an old coroutine cannot mark a slot of the new force as finished either. The signature of OpenUnitInfo stays as it is, so its caller needs no change.

A test should hold back every image and check, directly after opening with the three lives above, that slot 1's name and life are shown, and after one frame that "Tab 2" is on. It should then release one image and see only that tab's picture change. A second case opens a two-member force, then a five-member one while the first image is pending, and checks that all five tabs can be pressed and that the late image appears nowhere. A third uses only dead members and expects slot 0 with no toggle switched on by the setup.

@@ -1,9 +1,10 @@
 /*
  * Shows a detail panel for one force of up to five units, filling five tab buttons with unit and
  * pilot images and showing stats for whichever tab is selected. Awake picks the new or old panel
- * layout, OpenUnitInfo stores the force and starts SetUpUnitInfo, and that coroutine places each
- * member in a display slot, loads its textures through LoadTexture, then selects a default tab
- * through ChangeDetail. Display slots, not array order, index unitData, the texture arrays and the
+ * layout, OpenUnitInfo stores the force and starts SetUpUnitInfo, and that coroutine places every
+ * member in a display slot, selects a default tab through ChangeDetail and fills all text before
+ * it waits for anything. Only then does LoadUnitImages fetch the textures through LoadTexture, one
+ * by one. Display slots, not array order, index unitData, the texture arrays and the
  * load flags, and m_itemIndex holds the selected slot for the load callbacks and the OK callback.
  * The previous and next handlers step m_forceID through the mission response's forces list and
  * wrap at both ends.
@@ -105,11 +106,13 @@
 		// The OK callback is kept until OKButtonCB runs.
 		m_okCB = okCB;
 
+		// 単発情報パネルON
+		// Shown before the setup starts, because the setup fills the widgets in its first step and
+		// they should be active by then.
+		m_singlePanel.SetActive( true );
+
 		// 部隊情報設定
 		StartCoroutine( SetUpUnitInfo() );
-
-		// 単発情報パネルON
-		m_singlePanel.SetActive( true );
 	}
 	
 	// チームユニット画面OPEN
@@ -155,6 +158,13 @@
 		// Sized to the member count, which SetUpUnitInfo expects to be at most UNIT_MAX because it
 		// fills only five tabs.
 		unitData = new GameUnitData[gameUnit.m_forceUnits.Length];
+
+		// Every open makes a new array, so comparing this one with unitData after a wait tells
+		// whether the panel has been opened again in the meantime.
+		GameUnitData[] members = unitData;
+
+		// 前回の画像を消す
+		ClearUnitImages();
 
 		// When some member has the leader id, slot 0 is held for the leader and other members
 		// count up from 1. Example: ids [7,3,9] with leader 3 put 7 in slot 1, 3 in slot 0 and 9
@@ -189,11 +199,11 @@
 				now_hp += unit_data.m_life;
 				max_hp += unit_data.m_max_life;
 
-				// ユニットのテクスチャ取得
-				yield return StartCoroutine( LoadTexture( no, "" + unit_data.m_unit_id, TEX_KIND.TEX_UNIT ) );
-				
 				// Tabs are named with 1-based numbers, so display slot no maps to "Tab no+1".
 				GameObject tabObject = m_singlePanel.transform.Find("SceneSettingButton").transform.Find("button").transform.Find("Tab " + (no + 1)).gameObject;
+				
+				// A smaller force shown earlier may have left this tab disabled.
+				tabObject.GetComponent<UIButton>().isEnabled = true;
 				
 				// Current attack counts only living members, and dead members get the "dead"
 				// overlay on their tab.
@@ -209,19 +219,6 @@
 				
 				// The maximum attack adds every member's strength whether alive or not.
 				max_force_attack += unit_data.m_strength;
-				
-				// A missing pilot or a pilot id of 0 skips the download but still sets the load
-				// flag, so ChangeDetail sees the slot as finished and shows no pilot image.
-				if( unit_data.m_pilot != null && unit_data.m_pilot.unit_id != 0 )
-				{
-					// チームパイロットのテクスチャ取得
-					yield return StartCoroutine( LoadTexture( no, "" + unit_data.m_pilot.unit_id, TEX_KIND.TEX_PILOT ) );
-				}
-				else
-				{
-					// ロードは完了とする
-					load_end_pilot_texture[no] = true;
-				}
 			}
 			else
 			{
@@ -239,15 +236,11 @@
 
 		// 生きている最初のユニットを選択
 		var default_no = 0;
-		// Walks the slots in display order and turns on the toggle of the first living member.
-		for (; default_no<unitData.Length; ++default_no)
-		{
-			var obj = m_singlePanel.transform.Find("SceneSettingButton").transform.Find("button").transform.Find("Tab " + (default_no + 1)).gameObject;
-			if (unitData[default_no].m_life > 0)
-			{
-				obj.GetComponent<UIToggle>().value = true;
-				break;
-			}
+		// Walks the slots in display order and stops at the first living member; the toggle of its
+		// tab is switched on further below.
+		while( default_no < members.Length && members[default_no].m_life <= 0 )
+		{
+			++default_no;
 		}
 		// If every member is dead, the loop ends at unitData.Length and slot 0 is shown, though no
 		// toggle is switched on.
@@ -385,11 +378,97 @@
 			abilityTrans.Find("SkillInfo").GetComponent<UILabel>().text = abilityInfo;
 		}
 		
+		// All text is in place now. The toggle waits one frame, so that the tabs of a panel that
+		// has just been created have started before one of them is switched on.
 		yield return null;
+
+		// 別の部隊で開き直されたら終了
+		if( members != unitData )
+		{
+			yield break;
+		}
+
+		if( default_no < members.Length )
+		{
+			m_singlePanel.transform.Find("SceneSettingButton").transform.Find("button").transform.Find("Tab " + (default_no + 1)).GetComponent<UIToggle>().value = true;
+
+			// Repeated so that the tab and the detail agree even if the selection moved during
+			// the frame above.
+			ChangeDetail( default_no );
+		}
+
+		// 画像は最後に読み込む
+		yield return StartCoroutine( LoadUnitImages( members ) );
+	}
+
+	// 前回開いた部隊の画像を消す
+	private void ClearUnitImages()
+	{
+		UnityEngine.Transform buttonTrans = m_singlePanel.transform.Find("SceneSettingButton").Find("button");
+
+		for( int no = 0; no < UNIT_MAX; ++no )
+		{
+			UnityEngine.Transform tabTrans = buttonTrans.Find("Tab " + (no + 1));
+
+			// Only pictures that an earlier load has set are cleared, so a first open keeps what
+			// the layout shows by default until the real image arrives.
+			if( unit_texture[no] != null )
+			{
+				tabTrans.Find("Highlight").GetComponent<UITexture>().material = null;
+				tabTrans.Find("SlicedSprite").GetComponent<UITexture>().material = null;
+			}
+
+			if( pilot_texture[no] != null )
+			{
+				tabTrans.Find("Highlight").Find("pilot").GetComponent<UITexture>().material = null;
+				tabTrans.Find("SlicedSprite").Find("pilot").GetComponent<UITexture>().material = null;
+			}
+
+			unit_texture[no] = null;
+			pilot_texture[no] = null;
+			load_end_unit_texture[no] = false;
+			load_end_pilot_texture[no] = false;
+		}
+	}
+
+	// 編成ユニットの画像を表示順に読み込む
+	private IEnumerator LoadUnitImages( GameUnitData[] members )
+	{
+		for( int no = 0; no < members.Length; ++no )
+		{
+			GameUnitData unit_data = members[no];
+
+			// ユニットのテクスチャ取得
+			yield return StartCoroutine( LoadTexture( members, no, "" + unit_data.m_unit_id, TEX_KIND.TEX_UNIT ) );
+
+			// 別の部隊で開き直されたら終了
+			if( members != unitData )
+			{
+				yield break;
+			}
+
+			// A missing pilot or a pilot id of 0 skips the download but still sets the load flag,
+			// so ChangeDetail sees the slot as finished and shows no pilot image.
+			if( unit_data.m_pilot != null && unit_data.m_pilot.unit_id != 0 )
+			{
+				// チームパイロットのテクスチャ取得
+				yield return StartCoroutine( LoadTexture( members, no, "" + unit_data.m_pilot.unit_id, TEX_KIND.TEX_PILOT ) );
+
+				if( members != unitData )
+				{
+					yield break;
+				}
+			}
+			else
+			{
+				// ロードは完了とする
+				load_end_pilot_texture[no] = true;
+			}
+		}
 	}
 	
 	// テクスチャ読み込み
-	private IEnumerator LoadTexture( int i, string texture_name, TEX_KIND tex_kind )
+	private IEnumerator LoadTexture( GameUnitData[] members, int i, string texture_name, TEX_KIND tex_kind )
 	{
 		string asset_url;
 		string asset_name;
@@ -414,6 +493,13 @@
 		yield return AssetManager.LoadCacheOrDownLoadObject(asset_url + asset_name + texture_name + ".png", 1, typeof(Texture),
 		                                                    (obj, info) =>
 		                                                    {
+			// An image requested for a force that is no longer shown is dropped, since slot i now
+			// belongs to a member of another force.
+			if( members != unitData )
+			{
+				return;
+			}
+
 			Texture2D tex = obj as Texture2D;
 			
 			// A null or non-Texture2D result sets only the load flag, leaving that slot's texture
